The payment function dialog always offers all three of its actions. A screen that opens it cannot say that one of them makes no sense at the moment, for example duplicating a slip when there is none to copy, so the user only finds out after the dialog has closed. Let the caller turn off any of the actions 1 to 3 before showing the dialog, with a short reason. The action should look unavailable, and choosing it by key or mouse should show the reason, or a general message if none was given, and keep the dialog open. Refuse other action numbers. Callers that turn nothing off must see no difference.

The dialog offers three numbered actions plus a close action. As its header comment says, every choice goes through functionMenu, which stores the number in result and sets DialogResult before closing. A caller that shows it modally then reads 1 to 3 with OK, or -1 with Cancel. That contract is simple, and I want it to stay as it is for every caller that exists now.

What the form lacks is any way for the caller to say that an action does not apply. The only thing functionMenu distinguishes at its start is the close code 99, and everything else counts as a real choice. The public surface around it is the constructor and the result property, and neither carries information about which actions make sense. The caller may well know the answer, but it has nowhere to put it.

The consequence is a late refusal. Suppose the payment screen has no slip that can be copied and the user presses F3. The dialog closes with OK and result 3, and the caller must then reject the choice or do nothing. The user has lost the menu and has to open it again to pick something else. It is better to refuse inside the dialog, where the other two actions are still at hand.

The payment screen builds this form from a position, a size and a db object, so I leave the constructor signature alone. Availability comes in through a separate public method, functionDisable, called between construction and showing. I prefer that to another constructor parameter, because most openings probably need nothing turned off, and a row of booleans after four integers is hard to read at the call site. A caller that never touches the method gets three enabled buttons.

Setting Enabled to false on the button is the natural way to show the state: it greys the button, ignores clicks and drops it from tab navigation. It is not enough by itself, though. The header says the actions can also be chosen by F1 to F3, and the form listens to KeyDown itself, so a greyed button does nothing to stop its function key. The refusal therefore has to sit in functionMenu, the point that every route shares.

I keep the button's own Enabled property as the single record of whether an action is available. A second array of flags would have to agree with the buttons at all times, and nothing would enforce that. The only extra state is disableReasons, which holds the text for each action. A small lookup, functionButton, turns a number into its button and returns null for anything outside 1 to 3, so close code 99 passes the new check untouched.

Take F3 as an example. At present functionMenu(3) always ends with result 3 and OK. Once the caller has turned off action 3, the lookup returns button3, its Enabled is false, the reason appears and the method returns before anything is stored. The result stays at -1 and the dialog stays open. If the user then presses F1, the lookup returns an enabled button1 and the dialog closes with result 1 and OK, just as it does now.

Closing deserves its own check, because it must work even when all three actions are off. With index 99 the lookup gives null, the guard is skipped and the existing branch runs as before. So a dialog with nothing left to choose can still be left with F9, Escape or the close button, and the caller sees -1 with Cancel. I would not want a menu that can trap the user.

The mouse needs separate care. A disabled control receives no mouse input in Windows Forms, so a click on the grey button never raises its Click event. The click goes to the parent form instead. I handle MouseDown on the form, ask GetChildAtPoint which control lies under the pointer, and show the reason if that is one of the three action buttons and it is disabled. Clicks on empty space find no child and do nothing.

For the message itself I use a ToolTip placed just under the button concerned, visible for four seconds. A message box would work too, but it would put a second modal window on top of a very small one and need its own dismissal, which is heavy for a hint. Writing the reason into the button caption would squeeze it into a fixed width and hide the name of the action. The tooltip leaves the layout alone.

The ToolTip is a component, not a control, so it should be owned by a container. The form already declares a components field of type IContainer. InitializeComponent now creates that container and hands it to the ToolTip, which is the usual designer pattern, and the tooltip is then probably released together with the form. It is created before the labels and buttons, so it exists by the time any key or mouse handler can run.

Two inputs to functionDisable need a decision. A null or empty reason would leave the user with a grey button and silence, so I substitute a general sentence saying the function cannot be used. A number outside 1 to 3, such as 0 or 99, is a programming mistake, and I throw ArgumentOutOfRangeException. Quietly ignoring it would leave an action available that the caller believes is off, and allowing 99 would mean turning off the way out.

Two comments need attention. The header states that every choice leads to a stored number and a close, which is no longer true for an action that is turned off, so it gains that exception. The note on _result says it changes when functionMenu receives 1, 2 or 3, and now has to say that the action must be available. The shared setup in windowButtonInitialize may also style the buttons, so it still has to be checked that a disabled one looks clearly grey.

A test should pin down the untouched case first: without any call to functionDisable, clicking button3 still answers with 3 and OK, which the existing payment test already relies on. After turning off action 3, F3 should leave the form open with result at -1, and F1 should then return 1. With all three off, Escape should still give Cancel. Passing 0 or 4 should throw. Deciding when the payment screen turns something off is a separate step in that screen.

@@ -3,6 +3,8 @@
  * close action reached by F9, Escape or its button. Every choice goes through functionMenu, which
  * stores the number in result and sets DialogResult before closing. A caller that shows the form
  * modally reads result afterwards: 1 to 3 with OK, or -1 with Cancel.
+ * An action turned off with functionDisable is the exception: choosing it only shows the reason,
+ * stores nothing and leaves the dialog open.
  */
 using _900VB6LIKEMODULES;
 using MySql.Data.MySqlClient;
@@ -16,9 +18,15 @@
 	public class wndPaymentFunctionSel : Form
 	{
 		/// <summary>
-		/// -1 means no action was chosen; it changes only when functionMenu receives 1, 2 or 3.
+		/// -1 means no action was chosen; it changes only when functionMenu receives 1, 2 or 3 and
+		/// that action is available.
 		/// </summary>
 		private int _result = -1;
+		/// <summary>
+		/// The text shown when an unavailable action is chosen; action 1 is at index 0. Whether an
+		/// action is available is decided by the Enabled property of its button alone.
+		/// </summary>
+		private string[] disableReasons = new string[3];
 		private _020_db db = null;
 		private _900_VB6Modules v6 = null;
 		private IContainer components;
@@ -27,6 +35,7 @@
 		private Button button2;
 		private Button button1;
 		private Button button3;
+		private ToolTip toolTipReason;
 		public int result
 		{
 			get
@@ -57,6 +66,7 @@
 				this.v6.windowButtonInitialize(this);
 				this.v6.windowSetTabs(this);
 				base.KeyDown += this.FormKeyDown;
+				base.MouseDown += this.FormMouseDown;
 				base.KeyPress += this.FormKeyPress;
 				base.FormClosing += this.wndClosing;
 				// With KeyPreview on, the form's key handlers run before the focused button's, so
@@ -71,8 +81,74 @@
 		private void wndClosing(object sender, FormClosingEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Turns off action 1, 2 or 3; call it before the form is shown. The reason is displayed
+		/// when the user chooses the action anyway. Without a reason a general message is used.
+		/// </summary>
+		public void functionDisable(int index, string reason)
+		{
+			Button button = this.functionButton(index);
+			if (button == null)
+			{
+				// The close action is not accepted either, so the dialog can always be left.
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "この機能は使用できません。";
+			}
+			this.disableReasons[index - 1] = reason;
+			button.Enabled = false;
+		}
+		/// <summary>
+		/// Returns the button of action 1, 2 or 3, and null for any other number.
+		/// </summary>
+		private Button functionButton(int index)
+		{
+			switch (index)
+			{
+			case 1:
+				return this.button1;
+			case 2:
+				return this.button2;
+			case 3:
+				return this.button3;
+			default:
+				return null;
+			}
+		}
+		private void showDisableReason(int index)
+		{
+			Button button = this.functionButton(index);
+			// Just below the button, for four seconds.
+			this.toolTipReason.Show(this.disableReasons[index - 1], button, 20, button.Height, 4000);
+		}
+		private void FormMouseDown(object sender, MouseEventArgs e)
+		{
+			// A disabled button gets no mouse input; a click on it arrives at the form instead.
+			Control target = base.GetChildAtPoint(e.Location);
+			if (target == null || target.Enabled)
+			{
+				return;
+			}
+			for (int index = 1; index <= 3; index++)
+			{
+				if (target == this.functionButton(index))
+				{
+					this.showDisableReason(index);
+					return;
+				}
+			}
+		}
 		private void functionMenu(int index)
 		{
+			// The function keys reach this point even when the button is disabled.
+			Button button = this.functionButton(index);
+			if (button != null && !button.Enabled)
+			{
+				this.showDisableReason(index);
+				return;
+			}
 			// 99 is the close code used by F9, Escape and the close button; it forces result back
 			// to -1.
 			if (index == 99)
@@ -158,6 +234,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTipReason = new ToolTip(this.components);
 			this.Label1 = new Label();
 			this.button99 = new Button();
 			this.button2 = new Button();
